The version of the shuffle that repairs the opening hand only copes with decks of at least six cards holding two or more curses and two or more non-curses. An empty pile or one of two to five cards throws, a single card never finishes, and a deck that is short of one kind either throws or loops forever. Any pile should come back shuffled, with an opening hand as close to two to four non-curse cards as its contents permit. Decks that shuffle properly today must keep exactly the same order for the same seed.

The balancing shuffle takes for granted that the deck can supply a balanced hand. IsHandBalanced always reads kHandSize cards and always wants two to four non-curses among them, and the loop in Shuffle_NewNoWeights runs until it hears Balanced. Nothing asks whether the deck holds six cards, or enough of either kind, so the loop can be given a goal it cannot reach.

This matters because the callers do not promise such a deck. CardInstance shuffles everything it collects, and it also reshuffles a set called cardsToShuffle with m_seed + m_numShuffles. That second set is probably whatever has been played or discarded, so it can plausibly be small or lopsided. Both calls go straight to ToArray, so an exception or an endless loop lands directly in the game.

The failures come in three shapes. The first is size: with two to five cards, the inspection loop indexes past the end of the list and throws ArgumentOutOfRangeException. An empty deck does the same at index 0. One card is worse, because the swap step wants two distinct positions and its own comment says that finding a b different from a needs at least two cards. With one card there is no such b, so the shuffle never gets past that step.

The second shape is a kind that is missing altogether. Take eight curses and no non-curses. The count is 0, which is below 2, so the verdict is CurseHeavy. The backwards walk then looks for a non-curse, finds none, steps to index -1 and throws. Eight non-curses fail the same way from the other side, since the walk hunts for a curse that does not exist.

The third shape is a kind with exactly one card, and it is the nastiest because it is silent. Take nine non-curses and one curse, with the curse lying outside the first six. The count is 6, the verdict is ShipHeavy, and one swap brings the curse in. Now the count is 5, still above 4. The walk from the end finds the only curse, which is already in the hand, so the next swap merely moves it about inside the hand. The count stays at 5 and the loop never ends.

The root cause is therefore the goal and not the swapping. I want the goal derived from the deck: a hand size of at most the deck's size, a minimum of at most the non-curses the deck owns, and a maximum of at least what is left of the hand once every curse is in it. HandTarget holds those three numbers, and IsHandBalanced compares against them where it now uses fixed ones.

For the nine and one deck, numCurses is 1 and HandSize is 6, so MaxNonCurses is the larger of 4 and 5, which is 5. If the hand starts with six non-curses, one swap takes it to 5, 5 is not above 5, and the loop stops with the single curse in the opening hand. For the eight curses, MinNonCurses is the smaller of 2 and 0, so a count of 0 is accepted at once.

Small decks fall out of the same arithmetic. With three non-curses and one curse, the present code reads index 4 of a four-card list and throws. Under the new target HandSize is 4, the minimum is 2, the maximum is 4, the count is 3, and the hand is balanced without any repair. In general, when the hand is the whole deck, the count equals the deck's non-curses. That figure can never be below a minimum capped by it, nor above a maximum that is at least as large. So repair only ever happens when there are cards beyond the hand, which also means that kHandSize is still the right boundary inside BalanceHand.

Termination also deserves an argument. A ShipHeavy verdict now means that the hand holds more non-curses than HandSize - numCurses, so it holds fewer curses than the deck does, and at least one lies outside. A CurseHeavy verdict means that the hand has fewer non-curses than MinNonCurses, which is no more than the deck's total, so again one lies outside. Every repair therefore has a card to bring in, the count moves by one towards the range, and the loop ends after at most two rounds.

Given that, I also want the backwards search to look only outside the hand. Today it accepts any position, and that is how the swap inside the hand comes about in the one-curse case. Stopping the scan at kHandSize makes it say what the comment in the calling loop already claims, that a card crosses the hand boundary. It still picks the last matching card in the deck, because when one exists beyond the hand, the last one overall is that same card.

There are alternatives I can see and do not like. Capping the number of repair rounds would stop the hang but would leave the exceptions, and the result would depend on an arbitrary limit. Skipping repair whenever the deck is short of a kind is simpler, but a lone curse at the bottom of the pile would then stay there even though one swap would improve the hand. Falling back to the other algorithm would quietly change what the version number means. Adapting the target keeps one rule for every deck.

The constraint I take most seriously is reproducibility. The callers pass a stored seed and version, and an order that works today has to stay as it is. For a deck of six or more with at least two of each kind, the minimum is 2 and the maximum is the larger of 4 and at most 4, so the thresholds are the same as now. Counting curses draws nothing from the random generator, and the early return applies only below two cards, so the sequence of draws for every other deck is untouched. The target can be worked out once, since swapping does not alter what the deck contains.

With fewer than two cards I return the list just before the swaps. An empty pile gives an empty list and a single card gives that card, which is the only order either can have. I prefer this to throwing an argument error, because an empty or one-card pile is an ordinary state in a card game and the caller has nothing sensible to do with an exception. The opening comment of the source also has to admit that the two to four range depends on the deck.

Tests should pin both sides. For ordinary decks, a handful of seeds should give exactly the order they give before the change, including a hand that needs two repairs. For the rest, sizes zero to five, all curses, all non-curses, one curse among many and one non-curse among many should each return every input card exactly once. The two single-card-of-a-kind cases should also check that the lone card is among the first six, over enough seeds that it sometimes starts outside. Since cards need a prefab with BaseCard, these probably have to run inside the Unity editor.

@@ -2,7 +2,8 @@
  * Produces a card order from a seed, picking one of two algorithms by version. The older draws
  * from per-item buckets, weighting large buckets and curses higher and blocking runs of more than
  * three of one kind while the other kind remains. The newer does random pairwise swaps, then
- * repairs the first six cards until they hold two to four non-curse cards. Both draw from Unity's
+ * repairs the first six cards until they hold two to four non-curse cards, or as close to that as
+ * the contents of the deck allow. Both draw from Unity's
  * shared random generator after reseeding it, so the same seed, version and input order give the
  * same result.
  */
@@ -38,6 +39,38 @@
         ShipHeavy,
         CurseHeavy,
     };
+
+    /// <summary>
+    /// The number of non-curse cards the opening hand should hold, fitted to what the deck can
+    /// supply. Any deck of six or more cards with at least two of each kind gets two to four.
+    /// </summary>
+    private struct HandTarget
+    {
+        private const int kMinNonCurses = 2;
+        private const int kMaxNonCurses = 4;
+
+        public readonly int HandSize;
+        public readonly int MinNonCurses;
+        public readonly int MaxNonCurses;
+
+        public HandTarget(List<CardInstance> deck)
+        {
+            int numCurses = 0;
+            foreach (CardInstance card in deck)
+            {
+                if (card.m_prefab.GetComponent<BaseCard>().IsCurse)
+                    numCurses++;
+            }
+            int numNonCurses = deck.Count - numCurses;
+
+            HandSize = Mathf.Min(kHandSize, deck.Count);
+
+            // The hand can't hold more non-curses than the deck does, and once every curse is in
+            // the hand the remaining places have to be non-curses.
+            MinNonCurses = Mathf.Min(kMinNonCurses, numNonCurses);
+            MaxNonCurses = Mathf.Max(kMaxNonCurses, HandSize - numCurses);
+        }
+    }
 
     public static IEnumerable<CardInstance> Shuffle(IEnumerable<CardInstance> cards, int seed, int version)
     {
@@ -171,8 +204,14 @@
             totalNumCards++;
         }
 
+        // An empty deck or a single card has only one order, and no two positions to swap.
+        if (totalNumCards < 2)
+        {
+            return cardList;
+        }
+
         // Performs exactly totalNumCards swaps of two distinct random positions; finding a b
-        // different from a needs at least two cards.
+        // different from a needs the two or more cards ensured above.
         for (int i = 0; i < totalNumCards; ++i)
         {
             int a = UnityEngine.Random.Range(0, totalNumCards);
@@ -189,33 +228,37 @@
             cardList[a] = tempCard2;
         }
 
-        HandBalance balance = IsHandBalanced(cardList);
-        // Each BalanceHand call moves one card across the hand boundary, changing the non-curse
-        // count by one; six non-curses take two calls to reach four.
+        // Swaps don't change what the deck contains, so the target is worked out only once.
+        HandTarget target = new HandTarget(cardList);
+        HandBalance balance = IsHandBalanced(cardList, target);
+        // Each BalanceHand call trades one card across the hand boundary, changing the non-curse
+        // count by one; six non-curses take two calls to reach four. The target is always within
+        // reach of the deck, so the loop ends.
         while (balance != HandBalance.Balanced)
         {
             cardList = BalanceHand(cardList, balance);
-            balance = IsHandBalanced(cardList);
+            balance = IsHandBalanced(cardList, target);
         }
 
         return cardList;
     }
 
-    private static HandBalance IsHandBalanced(List<CardInstance> deck)
+    private static HandBalance IsHandBalanced(List<CardInstance> deck, HandTarget target)
     {
         int numNotCurses = 0;
 
-        // Only the first kHandSize cards are inspected, so the deck must hold at least six.
-        for (int i = 0; i < kHandSize; ++i)
+        // Only the opening hand is inspected; for a deck smaller than kHandSize that is every card.
+        for (int i = 0; i < target.HandSize; ++i)
         {
             if (!deck[i].m_prefab.GetComponent<BaseCard>().IsCurse)
                 numNotCurses++;
         }
 
-        // Balanced means two to four non-curse cards among the first six.
-        if (numNotCurses > 4)
+        // Balanced means two to four non-curse cards in the hand, unless the deck is too short of
+        // one kind, in which case the target is wider.
+        if (numNotCurses > target.MaxNonCurses)
             return HandBalance.ShipHeavy;
-        else if (numNotCurses < 2)
+        else if (numNotCurses < target.MinNonCurses)
             return HandBalance.CurseHeavy;
 
         return HandBalance.Balanced;
@@ -246,27 +289,19 @@
             }
         }
 
-        // Walks backwards from the end of the deck for the last card of the opposite kind; the
-        // deck must hold such a card for the loop to stop.
-        int swapIndexB = deck.Count;
-        bool swapCard = false;
-        do
-        {
-            swapCard = false;
-            swapIndexB--;
-            if (balance == HandBalance.ShipHeavy)
-            {
-                if (deck[swapIndexB].m_prefab.GetComponent<BaseCard>().IsCurse)
-                {
-                    swapCard = true;
-                }
-            }
-            else if (!deck[swapIndexB].m_prefab.GetComponent<BaseCard>().IsCurse)     // CurseHeavy
-            {
-                swapCard = true;
-            }
-        }
-        while (!swapCard);
+        // Walks backwards from the end of the deck for the last card of the opposite kind, staying
+        // outside the hand. A hand is only reported as heavy while such a card is out there, which
+        // also means the deck is larger than the hand.
+        int swapIndexB = swapIndexA;
+        bool needCurse = balance == HandBalance.ShipHeavy;
+        for (int i = deck.Count - 1; i >= kHandSize; --i)
+        {
+            if (deck[i].m_prefab.GetComponent<BaseCard>().IsCurse == needCurse)
+            {
+                swapIndexB = i;
+                break;
+            }
+        }
 
         var temp = deck[swapIndexA];
         var temp2 = deck[swapIndexB];
